When SetJobStatus cannot store a status, the failure goes to Trace and the call returns normally. A COM caller cannot tell that the status was lost, nor why, and the only remedy is to repeat every call blindly. Callers should be able to call GetJobStatusError(clientNumber, dataPath) for the reason, empty when nothing is outstanding, and ResendJobStatuses() to try all outstanding statuses again and learn how many remain. A resend must never put an older status over a newer one set through the same object. SetJobStatus itself must keep returning without throwing on such failures.

SetJobStatus passes its three arguments to the adapter inside a try block, and the catch block writes ex.Message to Trace and does nothing else. The method returns void, so success and failure look identical from outside. The comment above the try says as much: the COM caller is not told the status was not stored. The status value, the client number and the path all go out of scope at that point, so nothing is left to retry with.

The obvious remedy is to let the exception through, and I reject it. I know of a caller that sets Processing for client "9" with "nobody.11i" and relies on the call returning quietly. Turning that into an exception would break code that is right today. Changing the return type to bool is softer, but it alters the signature of an existing method and still gives neither the reason nor a way to recover. So I leave SetJobStatus as it is for its callers and put the information beside it.

What the caller needs is two things: the reason for a given client file, and a way to send again what did not get through. GetJobStatusError takes the same client number and path the caller already has, and returns the message, or an empty string when nothing is waiting. IsClientLocked already answers with an empty string for an unlocked client, so the convention is familiar here. ResendJobStatuses takes nothing and returns the number still waiting, which is easy to consume from a late-bound COM client. Both use only plain strings and an integer.

To support that, the instance keeps a list of statuses that were not accepted. Each entry holds the client number, the path, the status and the message of the latest failure. I keep this in memory on the object and do not write it anywhere, because a file of pending statuses would be a new stored format with its own failure modes. The price is that the entries vanish when the caller releases the object, and I say that in the class summary so nobody mistakes this for a durable queue.

The subtle part is ordering. Suppose Processing for "1001" and "ann.11i" fails, and later Imported for the same pair succeeds. If the old entry stayed in the list, a resend would put Processing back over Imported, which is worse than losing it. So SetJobStatus first drops whatever waits for the same client file and only then tries the new status. If the new one fails too, it takes the place of the old one. There is never more than one entry per client file, and it is always the latest status asked for.

The same reasoning decides the locking. The adapter field's comment says thread ordering comes from a static lock shared by all instances, but that covers the adapter calls and knows nothing of my list. If I locked only the list operations, one thread could be resending Processing while another stores Imported, and the two adapter calls could land in the wrong order. I therefore hold the list's lock across the adapter call in both SetJobStatus and ResendJobStatuses. The order is always the list's lock first and the shared one second. The adapter is built without a reference to this object, so it probably never comes back for the list's lock, and I see no deadlock. Calls on one instance now wait for each other, which the shared lock probably forces already.

Matching a client file needs care. Windows paths ignore case, so "Ann.11i" and "ann.11i" must count as one file, or a success under one spelling would leave a stale entry under the other. I compare the path with OrdinalIgnoreCase and the client number exactly. SetJobStatus rejects a null or empty dataPath but does not check clientNumber, so a null client number can reach the list; String.Equals and the == operator both accept null, and the lookup works for it as well.

Taking the known case with values: SetJobStatus("9", "nobody.11i", TaxAPIJobStatus.Processing) today traces the adapter's message and returns, and nothing afterwards reveals the failure. With the new code it traces the same message and returns just the same, but GetJobStatusError("9", "nobody.11i") then gives that message. ResendJobStatuses() tries it again, traces again, and returns 1 if the adapter still refuses. For "1001" with "ann.11i" and Imported, which is stored, the error lookup gives an empty string and a resend returns 0.

The adapter call and its catch block move into one private helper, because both public paths need the same treatment: trace, remember the message, report false. The resend walks over a copy of the list, since it removes entries as they succeed, and one failing entry does not stop the rest from being tried. It goes through them oldest first, the order in which they were added.

Some limits I accept. A status for a client that does not exist will wait for as long as the object lives, but with one entry per client file the list grows only with the number of distinct files that fail. An exception with an empty message would make the lookup look clean, though the count from a resend would still include it. A newer status set through another instance or another process is not known to this list, so the ordering promise holds per object only, and the comment on the field says so.

For COM exposure I leave the declared interface alone, because adding members to it would break clients bound to it. The class summary already says the other public methods are reachable through the class itself, and the two new ones join them on the same terms. I place them at the end of the class so that the existing members keep their order. The entry type is private and nested, so it does not surface to COM.

Tests should pin down that a refused status still does not throw, that its message can be read back and that a resend returns 1 while the cause persists. The most valuable case is a failure, then a success for the same file with the path in different case, then a resend that returns 0 and leaves the newer status stored. Another should let a failed status succeed on resend once its cause is gone, and check that the error lookup is then empty. Two failing files with only one of them repaired should return 1, showing that entries are handled independently.

@@ -1,9 +1,11 @@
 /*
  * Exposes the adapter to COM callers. Each method checks its required string arguments for null or
- * empty, then delegates to PSDIAdapter. SetJobStatus traces errors instead of throwing them, while
- * the other methods let exceptions reach the caller.
+ * empty, then delegates to PSDIAdapter. SetJobStatus and ResendJobStatuses trace errors instead of
+ * throwing them and keep the status so that it can be sent again, while the other methods let
+ * exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Only CreateProformaFile belongs to the declared COM interface. The other public methods are
-    /// reachable through the class itself.
+    /// reachable through the class itself. Job statuses that could not be stored are held in memory
+    /// by the instance, so they are lost when the caller releases it.
     /// </summary>
     [ComVisible(true)]
     [Guid("13AC0F03-E31E-422a-8622-DEA4DBAB9949"),]
@@ -24,6 +27,13 @@
         /// </summary>
         private PSDIAdapter DIAdapter = new PSDIAdapter();
 
+        /// <summary>
+        /// Statuses the adapter did not accept, oldest first, at most one per client file. The list
+        /// is also the lock, held across the adapter call so that a resend cannot put an older
+        /// status over a newer one set through this instance.
+        /// </summary>
+        private readonly List<UnstoredJobStatus> unstoredJobStatuses = new List<UnstoredJobStatus>();
+
         public string CreateProformaFile(string uniqueClientId)
         { 
             // An empty id is rejected with ArgumentNullException too, the same as null.
@@ -90,6 +100,10 @@
             return uploadFileName;
         }
 
+        /// <summary>
+        /// Returns normally even when the status is not stored. GetJobStatusError tells the caller
+        /// whether that happened, and ResendJobStatuses tries again.
+        /// </summary>
         public void SetJobStatus(string clientNumber, string dataPath, TaxAPIJobStatus taxAPIJobStatus)
         {
             if (dataPath == null || dataPath.Equals(string.Empty))
@@ -97,31 +111,101 @@
                 throw new ArgumentNullException("dataPath");
             }
 
-            // Adapter failures, including a rejected status update, are written to Trace and not
-            // thrown, so the COM caller is not told the status was not stored.
+            var jobStatus = new UnstoredJobStatus
+            {
+                ClientNumber = clientNumber,
+                DataPath = dataPath,
+                Status = taxAPIJobStatus
+            };
+
+            lock (unstoredJobStatuses)
+            {
+                // Whatever still waits for the same client file is out of date from here on.
+                unstoredJobStatuses.RemoveAll(s => s.IsFor(clientNumber, dataPath));
+
+                if (!StoreJobStatus(jobStatus))
+                {
+                    unstoredJobStatuses.Add(jobStatus);
+                }
+            }
+        }
+
+        public string GetDefaultDocumentFolder()
+        {
+            return DIAdapter.GetDefaultDocumentFolder();
+        }
+
+        public bool IsClientFound(string uniqueClientId)
+        {
+            if (String.IsNullOrEmpty(uniqueClientId))
+            {
+                throw new ArgumentNullException("uniqueClientId");
+            }
+
+            return DIAdapter.IsClientFound(uniqueClientId);
+        }
+
+        /// <summary>
+        /// Returns why the latest status for this client file was not stored, or an empty string
+        /// when none is waiting.
+        /// </summary>
+        public string GetJobStatusError(string clientNumber, string dataPath)
+        {
+            lock (unstoredJobStatuses)
+            {
+                var waiting = unstoredJobStatuses.Find(s => s.IsFor(clientNumber, dataPath));
+                return waiting == null ? string.Empty : waiting.Error;
+            }
+        }
+
+        /// <summary>
+        /// Tries every waiting status once more, oldest first, and returns how many still wait.
+        /// </summary>
+        public int ResendJobStatuses()
+        {
+            lock (unstoredJobStatuses)
+            {
+                foreach (var waiting in unstoredJobStatuses.ToArray())
+                {
+                    if (StoreJobStatus(waiting))
+                    {
+                        unstoredJobStatuses.Remove(waiting);
+                    }
+                }
+
+                return unstoredJobStatuses.Count;
+            }
+        }
+
+        // Adapter failures, including a rejected status update, are written to Trace and not thrown.
+        private bool StoreJobStatus(UnstoredJobStatus jobStatus)
+        {
             try
             {
-                DIAdapter.SetJobStatus(clientNumber, dataPath,taxAPIJobStatus);
+                DIAdapter.SetJobStatus(jobStatus.ClientNumber, jobStatus.DataPath, jobStatus.Status);
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.TraceError(ex.Message);
-            }
-        }
-
-        public string GetDefaultDocumentFolder()
-        {
-            return DIAdapter.GetDefaultDocumentFolder();
-        }
-
-        public bool IsClientFound(string uniqueClientId)
-        {
-            if (String.IsNullOrEmpty(uniqueClientId))
-            {
-                throw new ArgumentNullException("uniqueClientId");
-            }
-
-            return DIAdapter.IsClientFound(uniqueClientId);
+                jobStatus.Error = ex.Message;
+                return false;
+            }
+        }
+
+        private class UnstoredJobStatus
+        {
+            public string ClientNumber;
+            public string DataPath;
+            public TaxAPIJobStatus Status;
+            public string Error;
+
+            // Paths are compared without case, as Windows does.
+            public bool IsFor(string clientNumber, string dataPath)
+            {
+                return ClientNumber == clientNumber
+                    && String.Equals(DataPath, dataPath, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
